The title, summary and image location of a generic application source are always used exactly as they are typed. An administrator who deploys one configuration file to several machines cannot write an image location such as %ProgramFiles%\Tools\app.png and must keep a separate file for each machine.

Let a source opt in, through an optional expandVariables attribute, to having environment variable references in these three texts resolved when they are read. It is off by default, so existing files behave as before. Undefined variables stay as written, the configured text itself is not altered, and resource id, keywords and properties remain literal.

Each of the three getters concerned does the same thing today: it takes the value from the element's indexer, casts it with `as string` and hands it back. Nothing between the configuration file and the consumer looks at the content. That is fine for a fixed text, but it means a source has no way to say that part of a text depends on the machine it runs on.

The image location suffers most. It is a required attribute, so every source must carry one, and a path under the program files directory or a user profile is not the same everywhere. The program takes the icon from `ImageLocation`, the display name from `Title` and the description from `Summary`, so a reference left in any of them travels on literally. Resolving it in the getters means that this code benefits without being touched.

The obvious shortcut is to expand always. I don't want that, because a percent sign is legitimate in a title or summary, and a text that happens to contain a defined name between two percent signs would silently change. An optional boolean attribute with a default of false keeps the decision with whoever writes the file. `ConfigurationElement` rejects attributes it does not know, so no file that loads today can already contain `expandVariables` with some other meaning.

Another option is to expand in the setters, or once after the element has been loaded. Both would replace the stored text, and a later save of the configuration would then write one machine's path into a file meant for many. Expanding on read leaves the indexer holding what was typed. The setters therefore stay as plain assignments, and only the value returned by the getter differs.

Take an image location of `%ProgramFiles%\Tools\app.png` on a machine where that variable is `C:\Program Files`. Under the present getter the result is `%ProgramFiles%\Tools\app.png`, character for character. With the new getter and no `expandVariables` attribute it is still exactly that. With `expandVariables="true"` it becomes `C:\Program Files\Tools\app.png`, while the value held by the element is still the text with the reference in it.

For a title of `100% remote` the result is the same in all three situations, even with the option on, because a single percent sign does not form a reference. A title such as `Tools %NOPE%`, with no variable of that name, also comes back unchanged, since `Environment.ExpandEnvironmentVariables` leaves unknown names in place. I prefer that to an exception: a half-resolved path is easy to recognise, and a missing variable should not stop the whole configuration from being read.

Null and empty need a little care. `Environment.ExpandEnvironmentVariables` throws an `ArgumentNullException` for null, whereas the `as string` casts let a null pass through. The shared helper therefore returns null and empty values as they are before it reaches the framework call. An empty title, which is accepted because that property has no validator, stays empty, and so does an empty image location. The helper tests the option first, so a source that has not opted in never touches the environment at all.

I deliberately limit the option to the three descriptive texts. The resource id identifies the source, and an identifier that varied by machine would undermine the uniqueness check among enabled sources that the comment on `Enabled` mentions. Keywords and properties live in nested collections with elements of their own, so covering them would mean changing those types as well. The remarks on the new property say that all of these stay literal, so that nobody has to find it out by trying.

One consequence should be understood by anyone who edits configuration through the object model. With the option on, reading `Title` and assigning the result back stores the expanded text, because the setter stores what it is given. The comments on the getters say that expansion happens on read only, which is the hint such a caller needs. The environment is also consulted on every read, so two reads can differ if the process changes a variable in between. I accept that, since remembering the result would add state for no clear gain.

Outside this class little should have to follow. If a schema file describes the configuration section for editors, it probably needs the optional attribute too, and that still has to be checked. A file that uses the new attribute will not load in a deployment that still runs the program without it, because the attribute is unknown there. Administrators should therefore roll out the program before the configuration.

A test should load a source with a variable set by the test itself and check the three texts with the attribute absent, false and true. It should also pin down that an undefined variable and a lone percent sign survive with the option on, that an empty title gives an empty title, and that the resource id keeps its percent signs. The last case worth having is a save after reading with the option on, confirming that the written file still contains the reference and not the resolved value.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Obrotro.DeliveryServices.GenericApplications.Configuration
@@ -15,6 +16,7 @@
         private const string PropertiesElementName = "properties";
         private const string KeywordsElementName = "keywords";
         private const string ImageLocationAttributeName = "imageLocation";
+        private const string ExpandVariablesAttributeName = "expandVariables";
         #endregion
 
         
@@ -28,6 +30,24 @@
             // uniqueness check.
             get { return (bool)this[EnabledAttributeName]; }
             set { this[EnabledAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a bool value which determines whether references to environment variables
+        /// are expanded when the title, the summary and the image location are read.
+        /// </summary>
+        /// <remarks>
+        /// A reference is written as <c>%NAME%</c>. A reference to a variable which is not defined
+        /// is left as it is written. The resource id, the keywords and the property values are
+        /// never expanded.
+        /// </remarks>
+        [ConfigurationProperty(ExpandVariablesAttributeName, IsRequired = false, DefaultValue = false)]
+        public bool ExpandVariables
+        {
+            // Optional and off by default, so that percent signs in a text keep their literal
+            // meaning unless the source opts in.
+            get { return (bool)this[ExpandVariablesAttributeName]; }
+            set { this[ExpandVariablesAttributeName] = value; }
         }
 
         /// <summary>
@@ -50,8 +70,9 @@
         [ConfigurationProperty(TitleAttributeName, IsRequired = true, DefaultValue = "")]
         public string Title
         {
-            // Required, but an empty title passes because no validator is set.
-            get { return this[TitleAttributeName] as string; }
+            // Required, but an empty title passes because no validator is set. Variables are
+            // expanded on read only; the stored text keeps its references.
+            get { return ExpandIfRequested(this[TitleAttributeName] as string); }
             set { this[TitleAttributeName] = value; }
         }
 
@@ -61,7 +82,8 @@
         [ConfigurationProperty(SummaryAttributeName, IsRequired = true, DefaultValue = "")]
         public string Summary
         {
-            get { return this[SummaryAttributeName] as string; }
+            // Variables are expanded on read only; the stored text keeps its references.
+            get { return ExpandIfRequested(this[SummaryAttributeName] as string); }
             set { this[SummaryAttributeName] = value; }
         }
 
@@ -94,9 +116,29 @@
         public string ImageLocation
         {
             // Required, with no default and no validator, so any string, even an empty one, is
-            // accepted.
-            get { return this[ImageLocationAttributeName] as string; }
+            // accepted. Variables are expanded on read only, so that saving the configuration
+            // does not write the path of one machine into a shared file.
+            get { return ExpandIfRequested(this[ImageLocationAttributeName] as string); }
             set { this[ImageLocationAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a configured text if the source asks for it.
+        /// </summary>
+        /// <param name="value">The text as it is configured.</param>
+        /// <returns>
+        /// The expanded text, or the text as it is configured if the expansion is not switched on.
+        /// </returns>
+        private string ExpandIfRequested(string value)
+        {
+            // ExpandEnvironmentVariables throws on null, and an empty text has nothing to expand.
+            if (!ExpandVariables || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // References to undefined variables are left in place by the framework.
+            return Environment.ExpandEnvironmentVariables(value);
         }
 
     }
